DataPointsRepository builds its eight sample points but gives callers no way to reach them, so nothing can bind to or read the sample data. Let callers read the points from a repository through a public DataPoints property, without being able to swap the collection itself.

The constructor calls InitializeData, which creates a new ObservableCollection of DataPoint and stores it in _dataPointsInfo. The header comment describes that collection as private and says it receives eight fixed sample points. So constructing a repository does all the work, and the result stays locked inside the object. An ObservableCollection is mainly useful when something can watch it, which makes a type that fills one and then keeps it to itself rather pointless.

I want a public DataPoints property with only a getter that returns the existing field. Returning the same instance on every read matters, because a view that subscribes to collection changes has to hold the very collection that later changes. Building a TestData list on each read would also expose the points, but it would lose the change notifications and hand out a new list each time. A ReadOnlyObservableCollection wrapper is the other candidate. I prefer the plain collection because each repository creates its own, so a caller that adds or removes points affects only that repository. The property comment should say this is the live collection, so nobody mistakes it for a copy.

Today, reading DataPoints on a new DataPointsRepository does not compile, since there is no such member. With the property in place, the same expression gives a collection whose Count is 8. If a caller removes one point through it, the next read on that repository shows 7, while a second repository still shows 8. Assigning to DataPoints remains a compile error, as there is no setter. The getter needs no null handling, because the constructor has already run InitializeData by the time any caller holds the object.

The header comment needs to change as well, since calling the collection private would mislead once callers can reach it. No new import is required, as the ObservableCollection type is already in use. A test should pin down the count of eight, that two reads on one repository return the same instance, and that two repositories return different instances.

@@ -2,10 +2,10 @@
  * Holds in-memory measurement records. Each DataPoint pairs a time and elapsed seconds with total
  * flow and room pressure, plus a dictionary of GaugeReading objects keyed by int. GaugeReading is
  * a change-notifying model: its setters store a value and raise PropertyChanged under the
- * property's name, so bound views can refresh. DataPointsRepository fills a private
- * ObservableCollection with eight fixed sample points when it is constructed, and TestData is a
- * plain list type for DataPoint. Nothing here computes readings; values arrive only through the
- * property setters.
+ * property's name, so bound views can refresh. DataPointsRepository fills an
+ * ObservableCollection with eight fixed sample points when it is constructed and exposes it through
+ * its get-only DataPoints property, and TestData is a plain list type for DataPoint. Nothing here
+ * computes readings; values arrive only through the property setters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
         public DataPointsRepository()
         {
             InitializeData();
+        }
+
+        /// <summary>
+        /// The sample points of this repository. Every read returns the same live collection, not a
+        /// copy, so bound views see points that are added or removed later. Such changes stay within
+        /// this instance.
+        /// </summary>
+        public ObservableCollection<DataPoint> DataPoints
+        {
+            get { return _dataPointsInfo; }
         }
 
         void InitializeData()
